The story tree builder works out whether a row is a group with a flag that starts false and is then set inside an `if` block. This happens twice. Each category test should read as a single expression, so that both loops plainly share one rule.

In `BuildTreeView`, both passes over the `tblStories` rows decide whether a row is a group the same way. They declare `bool bCategory=false;` and then use an `if` on `dr[1]!=System.DBNull.Value && (string)dr[1] == "group"` whose only body is `bCategory=true;`. That is five lines of braces and assignment to hold one boolean condition. Because it is written out twice, a reader has to compare the two copies to be sure the first loop, which builds the groups, and the second loop, which attaches the stories, really classify rows the same way.

The clearer idiom is to initialise the flag directly from the condition: `bool bCategory = dr[1]!=System.DBNull.Value && (string)dr[1] == "group";`. I keep the condition exactly as it is rather than shortening it to an `as string` comparison. `as string` would quietly turn a non-string, non-null `grp` value into "not a group", where the present cast throws, and that would change behaviour on odd data. The `&&` still short-circuits, so the cast only runs when the value is not `DBNull`. The DBNull guard therefore protects the cast exactly as the nested `if` did. I also leave the two loops and the separate `sTitle` read alone, since merging the passes is a different change.

The comment explaining that rows whose grp is "group" become top-level nodes stays with the first test and remains true. In the second loop, the comment about stories whose grpID matches no group sits just above the `foreach` and is unaffected. Nothing outside `BuildTreeView` changes, and no name or signature moves.

For a row whose `grp` is "group", both forms give `bCategory` true, so it becomes a top-level node tagged "Group" plus its grpID. For a row whose `grp` is `DBNull`, the old code never enters the `if` and leaves the flag false. The new expression stops at the first operand and also gives false, so the row is treated as a story. Existing tests that build the tree and then fetch a story by a node's `Tag` should pass unchanged. A useful extra check is that a group still contains its stories after the tree is built.

@@ -152,13 +152,9 @@
 			//***GROUPS
 			foreach (DataRow dr in rs.Tables[0].Rows)
 			{
-				bool bCategory=false;
 				// Rows whose grp is "group" become top-level nodes; every other row is treated as
 				// a story.
-				if(dr[1]!=System.DBNull.Value && (string)dr[1] == "group")
-				{
-					bCategory=true;
-				}
+				bool bCategory = dr[1]!=System.DBNull.Value && (string)dr[1] == "group";
 
 				string sTitle =(string)dr[3];
 				
@@ -178,11 +174,7 @@
 				// whose grpID matches no group does not appear in the tree.
 				foreach (DataRow dr in rs.Tables[0].Rows)
 				{
-					bool bCategory=false;
-					if(dr[1]!=System.DBNull.Value && (string)dr[1] == "group")
-					{
-						bCategory=true;
-					}
+					bool bCategory = dr[1]!=System.DBNull.Value && (string)dr[1] == "group";
 
 					string sTitle =(string)dr[3];
 
